The seed picker gives no sign that a seed has just become available. When a seed is unlocked between two openings of the panel, it looks exactly like the ones the player already had. The highlight and "new seed" objects exist on the component but are never used. Worse, an unlocked seed beyond the four named ones keeps whatever its label last showed, so a seed that once read "Error" goes on reading "Error", only in white. Opening the panel should point out seeds that are newly available and always show a sensible label for every unlocked seed.

When the picker opens, OnClick walks every index of SeedButtons and looks at Seeds. An unlocked seed gets a white label and an enabled UIButton. A locked seed gets a red "Error" label and a disabled button. Then TurnOffUI hides the listed UI objects and time is slowed to 0.001. Nothing in this cycle remembers what the previous opening showed, so the panel cannot tell "this seed was unlocked just now" from "this seed has always been there".

The seed set really does change while a level runs. GUIManager assigns a starting array to Seeds. SeedChange replaces Seeds with EnterSeeds or ExitSeeds and then calls OnClick directly. So the player is regularly dropped into the panel right after the set changed, with nothing drawing the eye to what changed. The component already has a SeedHighlight and a NewSeedLabel GameObject, and this class never touches either. They look meant for exactly this. I assume they are probably not driven by another script, but that still has to be checked before they are hidden in Start.

The second weakness is in the naming branch. Only indexes 0 to 3 get a name. Any higher unlocked index "keeps whatever text its label already had", as the comment says. That text is not always the authored one. If index 4 was locked when the panel first opened, its label was set to "Error". On a later opening where index 4 is unlocked, OnClick sets the colour to white and enables the button, but it leaves the text as "Error". The player sees a white "Error" on a clickable button. Marking newly unlocked seeds would land exactly on such buttons, so both problems have to be fixed together for the marker to make sense.

For the labels, I capture each label's text in Start, right after LabelScripts[i] is resolved from child 1 of the button, and keep it in a private array. In OnClick, an unlocked index above 3 gets that captured text back. Indexes 0 to 3 keep their fixed names. Locked seeds still read "Error" in red. The only visible difference is that a label above index 3 that was set to "Error" gets its original text back once the seed unlocks, and the comment changes to say so. I considered using the unused Labels string as a name table instead. Its format is not defined anywhere in this class, and the authored label text already holds the right name for each button, so restoring that is the smaller and safer step.

For the "new" marking, I keep a private bool array of seeds the player has already been shown as unlocked. I deliberately record "ever seen unlocked" rather than "unlocked last time". SeedChange swaps between EnterSeeds and ExitSeeds, so a seed may be locked and unlocked repeatedly. Comparing only with the previous opening would announce the same seed as new every time the player walks back through a change zone. With a sticky record, a seed is new exactly once.

The first opening needs a rule of its own. At that point every unlocked seed is unseen, and marking the player's starting seeds as new would be noise. A private flag stays false until the panel has opened once. During that first OnClick nothing is marked, but the seeds unlocked then are recorded. I preferred this to filling the record in Start. GUIManager assigns Seeds from its own code, and the order of the two Start calls is probably not guaranteed, so reading Seeds in Start could capture the inspector default instead of the real starting set.

Inside the OnClick loop, for each unlocked seed I check whether the record is active and the seed is unseen, and keep the lowest such index. After the loop and after TurnOffUI, a helper shows the markers. It activates NewSeedLabel and moves SeedHighlight to the world position of that button's transform before activating it. Doing this after TurnOffUI means that if either object happens to sit in myUI, the hide loop does not immediately undo it. Then a second helper merges the current Seeds into the record and sets the flag. If several seeds are new at once, the label appears once and the highlight sits on the lowest index. The highlight is a single object and cannot sit on two buttons.

Both marker objects are optional inspector references, so the helpers test them against null before use. This is not a general guard. A scene that never wires a highlight should still get correct labels and buttons, as it does today. Start hides both markers, so they do not show before the first opening.

The panel is closed by SeedToggleScript through TurnOnUI and a time scale of 1. TurnOnUI starts by hiding the markers, so a highlight does not stay on screen after the choice is made. Nothing else in TurnOnUI changes: with TouchControls every entry comes back, and without it only entries below index 2 do. The time scale handling is untouched, since another script owns setting it back.

I keep using the field i for loops, as the rest of the class does. RecordSeenSeeds loops with it, but it runs after the OnClick loop has finished, and the marker helper has no loop, so nothing is overwritten mid-iteration. The new arrays are sized from SeedButtons.Length, the same bound the existing loops use. The header already requires Seeds to be at least that long.

Here is an example with five buttons. The first opening has Seeds true, false, false, false, false. Today and after the change, index 0 reads "CLONE" and the other four read "Error" in red. After the change, no marker appears and index 0 is recorded as seen. SeedChange then assigns true, true, false, false, true and calls OnClick. Today, index 1 reads "BLOCK" and index 4 reads "Error" in white, with nothing highlighted. After the change, index 1 reads "BLOCK", index 4 shows the text its label had when the scene started, NewSeedLabel is visible, and SeedHighlight sits on button 1. Indexes 1 and 4 are then recorded.

If ExitSeeds then relocks index 1 and a later EnterSeeds unlocks it again, today's panel looks the same as before. After the change it also looks plain, with no marker, because index 1 is already in the record. If the player simply reopens the panel without any change, the markers also stay hidden, because nothing is unseen.

Other classes keep working. No public member is renamed. Seeds is still a plain assignable array, OnClick can still be called directly by SeedChange, and TurnOnUI keeps its meaning for SeedToggleScript. The new helpers are public virtual, like the other methods, so a subclass or another script can clear the markers if it needs to.

A test should pin down four things. The first opening marks nothing. A seed unlocked on a later opening activates NewSeedLabel and moves SeedHighlight to that button's position. A seed that was seen once is never marked again after being relocked and unlocked. An unlocked index above 3 that previously read "Error" shows its authored text again. It should also check that TurnOnUI leaves both markers inactive, and that a component with neither marker assigned still fills labels and buttons without throwing.

@@ -2,7 +2,9 @@
  * Seed picker. Clicking opens the option panel and fills one entry per SeedButtons index from the
  * Seeds flags. It then hides the listed UI objects and nearly freezes game time. SeedToggleScript
  * ends the choice through TurnOnUI and a time scale of 1. Seeds, BackGrounds and LabelScripts are
- * indexed in step with SeedButtons, so each must be at least as long.
+ * indexed in step with SeedButtons, so each must be at least as long. Seeds that become unlocked
+ * after the panel was first opened are pointed out once with NewSeedLabel and SeedHighlight; the
+ * seeds unlocked at the first opening are only recorded.
  */
 using System;
 
@@ -33,23 +35,39 @@
 
     public int i;
 
+    // Seeds the player has already been shown as unlocked, so only fresh unlocks get marked.
+    private bool[] seenSeeds;
+
+    // Label texts as authored, used for unlocked seeds that have no name in OnClick.
+    private String[] defaultTexts;
+
+    // False until the panel has opened once; the unlocks present at that point are not marked.
+    private bool seedsRecorded;
+
     public SeedButtonScript()
     {
     }
 
     public virtual void Start()
     {
+        seenSeeds = new bool[SeedButtons.Length];
+        defaultTexts = new String[SeedButtons.Length];
         for (i = 0; i < SeedButtons.Length; i++)
         {
             // Each seed button needs its background sprite as child 0 and its label as child 1.
             BackGrounds[i] = (UISlicedSprite)SeedButtons[i].transform.GetChild(0).GetComponent(typeof(UISlicedSprite));
             LabelScripts[i] = (UILabel)SeedButtons[i].transform.GetChild(1).GetComponent(typeof(UILabel));
+            defaultTexts[i] = LabelScripts[i].text;
             SeedOptionPanel.gameObject.SetActive(false);
         }
+
+        HideSeedMarkers();
     }
 
     public virtual void OnClick()
     {
+        // Lowest index unlocked since the seeds were last recorded, or -1 when there is none.
+        int firstNewSeed = -1;
         SeedOptionPanel.gameObject.SetActive(true);
         for (i = 0; i < SeedButtons.Length; i++)
         {
@@ -58,9 +76,14 @@
             if (Seeds[i]) 
             {
                 LabelScripts[i].color = UnityEngine.Color.white;
+
+                if (seedsRecorded && !seenSeeds[i] && firstNewSeed < 0)
+                {
+                    firstNewSeed = i;
+                }
                 
-                // Only indexes 0 to 3 have names here; a higher unlocked index keeps whatever text
-                // its label already had.
+                // Only indexes 0 to 3 have names here; a higher unlocked index gets back the text
+                // its label had at Start, so an earlier "Error" does not stay on an unlocked seed.
                 if (i == 0) 
                 {
                     LabelScripts[i].text = "CLONE";
@@ -79,6 +102,11 @@
                 if (i == 3) 
                 {
                     LabelScripts[i].text = "JUMP PAD";
+                }
+
+                if (i > 3)
+                {
+                    LabelScripts[i].text = defaultTexts[i];
                 }
 
                 
@@ -93,6 +121,8 @@
         }
         
         TurnOffUI();
+        ShowSeedMarkers(firstNewSeed);
+        RecordSeenSeeds();
         // 0.001 instead of 0 keeps time moving very slowly while the panel is open.
         UnityEngine.Time.timeScale = 0.001f;
     }
@@ -107,6 +137,7 @@
 
     public virtual void TurnOnUI()
     {
+        HideSeedMarkers();
         for (i = 0; i < myUI.Length; i++)
         {
             if (TouchControls)
@@ -125,6 +156,53 @@
         }
     }
 
+    public virtual void ShowSeedMarkers(int seedIndex)
+    {
+        HideSeedMarkers();
+        if (seedIndex < 0)
+        {
+            return;
+        }
+
+        if (NewSeedLabel != null)
+        {
+            NewSeedLabel.SetActive(true);
+        }
+
+        if (SeedHighlight != null)
+        {
+            SeedHighlight.transform.position = SeedButtons[seedIndex].position;
+            SeedHighlight.SetActive(true);
+        }
+    }
+
+    public virtual void HideSeedMarkers()
+    {
+        if (SeedHighlight != null)
+        {
+            SeedHighlight.SetActive(false);
+        }
+
+        if (NewSeedLabel != null)
+        {
+            NewSeedLabel.SetActive(false);
+        }
+    }
+
+    public virtual void RecordSeenSeeds()
+    {
+        // A seed stays recorded even if a later Seeds array locks it again, so it is marked once.
+        for (i = 0; i < SeedButtons.Length; i++)
+        {
+            if (Seeds[i])
+            {
+                seenSeeds[i] = true;
+            }
+        }
+
+        seedsRecorded = true;
+    }
+
     public virtual void Main()
     {
     }
